The pause-resume handler and the hide-Unity handler are harder to read than they should be. One stacks two brace-less ifs. The other spends a whole if/else on setting one value. Both should read as plain guard logic and a single assignment, with behaviour unchanged.

OnApplicationPause chains `if(!Singleton<GameApp>.Instance.IsShuttingDown)` straight into `if (!pauseStatus)` with no braces. Inside that sit two more levels, and the `FacebookManager.Init` line is misindented. A reader has to count braces to see which condition guards what. The comment even has to explain that "the nested checks" run init only in one case. That style is fragile: anyone who adds a statement under the first if changes its meaning silently. OnHideUnity uses a ten-line if/else whose only effect is to set `Time.timeScale` to 0 or 1 depending on `_isUnityVisible`.

For the pause handler I want an early return. If the app is shutting down or `pauseStatus` is true, return. Otherwise keep the existing `IsInitialized && FacebookManager != null` check around `Init`. I keep the shutdown check as the first operand. That way the `Singleton<GameApp>.Instance` access still happens first and on every call, as it does today, so any side effect of touching the singleton stays the same. I considered folding everything into one long condition, but the two resulting checks read more naturally.

For the hide handler, a conditional expression `_isUnityVisible ? 1f : 0f` states the mapping directly. The values stay exactly 0 and 1. The per-branch comments say only what the values already say, so I fold them into the existing explanatory comment.

Behaviour must not change. A test should pin these cases:
- `OnApplicationPause(true)`: no `Init` call before or after.
- `OnApplicationPause(false)`, not shutting down, `IsInitialized` true, manager present: exactly one `Init` with the current environment's settings, as today.
- `OnApplicationPause(false)` while `IsShuttingDown` is true: nothing, as before.
- `OnHideUnity(false)`: timeScale becomes 0.
- `OnHideUnity(true)`: timeScale becomes 1.

Both comments that describe these methods need rewording so they no longer refer to nested checks or branches.

@@ -138,31 +138,23 @@
         private void OnHideUnity(bool _isUnityVisible)
         {
             Debug.LogFormat("[FacebookBackendAddon] - OnHideUnity: Unity hide status changed: isUnityVisible = {0}", _isUnityVisible);
-            // A Time.timeScale of 0 freezes time-scaled updates while the game is hidden; 1
-            // restores normal speed.
-            if (!_isUnityVisible)
-            {
-                // Pause the game - we will need to hide.
-                Time.timeScale = 0;
-            }
-            else
-            {
-                // Resume the game - we're getting focus again.
-                Time.timeScale = 1;
-            }
+            // A Time.timeScale of 0 pauses time-scaled updates while the game is hidden; 1
+            // resumes normal speed once the game gets focus again.
+            Time.timeScale = _isUnityVisible ? 1f : 0f;
         }
 
         void OnApplicationPause(bool pauseStatus)
         {
-            // The nested checks run SDK init again only when the app is not shutting down, is
-            // resuming (pauseStatus false), and Facebook init succeeded before.
-            if(!Singleton<GameApp>.Instance.IsShuttingDown)
-            if (!pauseStatus)
+            // SDK init runs again only when the app is not shutting down, is resuming
+            // (pauseStatus false), and Facebook init succeeded before.
+            if (Singleton<GameApp>.Instance.IsShuttingDown || pauseStatus)
             {
-                if (IsInitialized && FacebookManager != null)
-                {
+                return;
+            }
+
+            if (IsInitialized && FacebookManager != null)
+            {
                 FacebookManager.Init(Config.Environments[GetCurrentEnvironment]);
-                }
             }
         }
 
